When a user changes v_Wartosc in this form and leaves with Esc, the new value is discarded, yet the parent's v_Czy_byla_Modyfi is still set to true. The parent then believes something was modified when nothing was. The form should set v_Czy_byla_Modyfi only when a changed value really goes back to the parent. Endings without Esc should keep their present result.

Two methods decide what the parent learns, and they do not agree. TaskFinalize copies v_Wartosc into parent.tableROB_OpisWyborUstaw.Wartosc only if the last key is not Esc. RowFinalize sets parent.v_Czy_byla_Modyfi to true on its single run per row and never looks at the last key. RowFinalize is probably reached whenever the row holds an unsaved change, whichever key ends the form, so a cancelled change still counts as a modification.

Take a parent row whose Wartosc is "A". The user changes it to "B" and presses Esc. Under the present lines RowFinalize sets v_Czy_byla_Modyfi to true, and then TaskFinalize sees "<Esc>" and skips the assignment, so Wartosc stays "A" while the parent is marked as modified. Under the new lines RowFinalize leaves the parent alone and TaskFinalize skips both assignments, so Wartosc is "A" and v_Czy_byla_Modyfi keeps whatever value it had. If the same change ends with a key other than Esc, Wartosc becomes "B" and v_Czy_byla_Modyfi becomes true, both before and after.

The simplest alternative is to repeat the Esc test inside RowFinalize. I don't trust that, because RowFinalize calls ProcessKeys(true) right after setting the flag, and processing pending keys may change what Keyboard.GetLastKey returns. The two methods could then read different last keys and disagree again. Setting the flag back to false on Esc would be worse, since it would erase a modification that the parent already recorded from somewhere else. Setting the flag in the same branch as the write-back means that one reading of the last key settles both.

The branch in TaskFinalize also runs when the user changed nothing, because it writes the value back on every ending without Esc. Setting the flag there unconditionally would turn a plain look at the form into a modification. I therefore guard it with executionControl.IsEditing and IsDirty(), while the assignment of Wartosc stays outside that guard and still happens for an unchanged value. This relies on the dirty state surviving until TaskFinalize, and on every route through RowFinalize going on to TaskFinalize; both are probably so, but I have to check them. RowFinalize keeps its FinalizeRecord guard and its ProcessKeys(true) call, and its comment must stop saying that it flags the parent. The flag is now set slightly later, after those pending keys are processed, which matters only if a key handler reads it in between.

A test should start with v_Czy_byla_Modyfi false and cover three endings: a change followed by Esc leaves both parent members untouched, a change followed by another key sets both, and no change followed by another key leaves the flag false. A fourth case should start with the flag already true, change the value and press Esc, and expect the flag to remain true.

@@ -124,11 +124,17 @@
 
 		/// <summary>
 		/// The IsActive guard makes repeat calls no-ops. The value is written back on any ending
-		/// except one whose last key was Esc.
+		/// except one whose last key was Esc. The parent's v_Czy_byla_Modyfi is set together with
+		/// that write-back, and only for a changed value, so a change discarded with Esc does not
+		/// count as a modification.
 		/// </summary>
 		public virtual void TaskFinalize() {
 			if(!executionControl.IsActive) return;
 			if (!Strings.StrEquals(Keyboard.GetLastKey(),"<Esc>")) {
+				// An unchanged value is written back too, so the flag needs its own condition.
+				if (executionControl.IsEditing && IsDirty()) {
+					parent.v_Czy_byla_Modyfi = true;
+				}
 				parent.tableROB_OpisWyborUstaw.Wartosc = this.v_Wartosc;
 			}
 			executionControl.IsActive = false;
@@ -145,11 +151,11 @@
 		}
 		
 		public virtual void RowFinalize() {
-			// The FinalizeRecord flag limits this to one run per row. The run also flags the
-			// parent's v_Czy_byla_Modyfi.
+			// The FinalizeRecord flag limits this to one run per row. The parent is not touched
+			// here: the keys processed below may still change the last key, and TaskFinalize
+			// decides from the last key whether the change is kept.
 			if (executionControl.FinalizeRecord) return;
 			executionControl.FinalizeRecord = true;
-			parent.v_Czy_byla_Modyfi = true;
 			ProcessKeys(true);
 		}
 
